Metadata of something inside a document, such as an attachment or a chapter, cannot be kept apart from the metadata of the document itself. Combining the two puts everything on one level, so a reader finds two titles and cannot tell which belongs to what. We want to combine a document's metadata with that of its named parts, list the parts or find one by name, and read only the document's own entries. A plain read should still give everything. Expanding a non-elementary entry inside a collection must also return all its items; today it loses the first one.

The model knows two shapes today: single entries and flattened collections. A collection flattens its inputs at construction, so nested collections are inlined and empty entries vanish. That suits several facts about one thing. It does not suit facts about two things, because once they are on one level nothing records which fact came from where.

Take a report titled "Report" with an attachment whose metadata is the title "Invoice" and the location "a.pdf". If I combine the attachment's two entries and then combine the report title with that result, GetItems gives "Report", "Invoice", "a.pdf" as three equal entries. Whoever wants the report's title has to trust the order, and whoever wants the attachment's title has nothing to go by at all.

The code already has half of an answer. GetItems takes an expander, and the collection asks it whether a non-elementary entry is opened or returned as is. That only makes sense if some entries can sit in a collection unopened. What is missing is an entry of that sort for general use, so I add one: DocumentPartMetaData, with a Name and a Content that is itself any DocumentMetaData.

The branch that opens such an entry is wrong, though. When the expander is null or agrees, the collection enumerates item.GetItems(expander).Skip(1), so the first item of the opened entry is dropped. With the attachment held as a part, a plain GetItems would give "Report" and "a.pdf", and "Invoice" would be gone. A part holding only a title would vanish from the reading altogether. Without Skip(1) the result is "Report", "Invoice", "a.pdf", the same three entries in the same order as when the attachment is combined flat.

I can imagine why somebody skips one: an entry might be expected to yield itself first and its contents after that. I don't want that contract. The header describes a choice between expanding an entry and returning it as is, and an entry that always leads with itself blurs the two. So the rule for a part is that it yields only itself when the expander refuses it, and its content otherwise. If some other subclass of DocumentMetaData does lead with itself, opening it inside a collection would now show it as well; that has to be checked before this goes in, though it would probably be at odds with the header anyway.

For a part to survive combining, the flattening has to ask each input for its items with an expander that refuses everything. I take it that it does, since inlining collections while leaving other entries whole needs exactly that, and a test should pin it. Given such an expander the part answers with itself, so it enters the collection as one entry and Combine needs no new logic. I only add a summary to Combine saying that parts stay parts.

One alternative is to tag every elementary entry with the name of its owner. That would touch each of the small classes, such as DocumentTitle, and their constructors, and it would have no good answer for a part inside a part. Another is to stop inlining nested collections and use them as the grouping. That would change what existing combinations return, and a bare collection has no name to look up. A separate type leaves every combination that has no part in it as it is.

The plain reading still opens everything. A null expander makes the part yield its content, and that null is passed on, so parts inside parts open too. A caller who asks for GetItems without thinking about parts gets a flat sequence, as today. The price is that such a caller sees the attachment's title next to the report's once somebody starts using parts, and that is why there has to be an easy way to read the document's own entries.

That is GetOwnItems: the entries on the first level that are not parts. In the example it gives "Report" alone. GetParts gives the parts on the first level in the order they were combined, and GetPart gives the first one whose name matches exactly, or null. Two parts with the same name are both kept, since two attachments can share a file name and merging them would recreate the mix-up. AsPart is the short way to make a part from existing metadata.

Combine returns null for empty input, and CombineWith already accepts a null receiver. The new extension methods have to live with the same values. GetParts and GetOwnItems give an empty sequence for null, GetPart gives null, and AsPart on null makes a part whose Content is an EmptyDocumentMetaData. Such a part still appears among the parts, because a document can have an attachment about which nothing else is known, but it contributes nothing when opened.

A lone part needs a moment's thought, because Combine hands back a single item without a wrapper. Calling GetParts on a part therefore returns that part itself, which is consistent: metadata consisting of one part has one part. To reach the nested ones a caller goes through Content, and I say so in the summary of GetParts.

The collection asks the expander about an entry, and then the part asks it again when its GetItems runs. I could avoid the second question by having the collection reach into Content, but then it would have to know about a concrete type, and the part would still need its own check for when it is read directly. For a predicate that answers the same way each time the second question is harmless. An expander that changes its mind could get the part back unopened, so the comment on GetItems now says that an answer should be stable.

The rest of the program has a type list that names typeof(InformationSchema.DocumentMetaData). The base class keeps its name and its abstract member, so that line compiles and means the same as before. If derived types are discovered from that list, for storing metadata for instance, DocumentPartMetaData would be a new one to handle, and that still has to be checked. I make it sealed, since nothing here calls for variants of it.

Tests should pin the report example in full: all three entries from GetItems, only the part from GetParts, only "Report" from GetOwnItems. Then a part with a single title must keep that title when the collection is opened, which is the case Skip(1) breaks most visibly. A part within a part should be absent from the outer GetParts, present through Content, and fully opened by a null expander. An expander that accepts only the outer part should return the inner one whole. Last come the null receivers, the part without content and two parts of equal name.

@@ -2,8 +2,13 @@
  * Models document metadata as single entries and flattened collections. Combine returns null for
  * null or empty input, the sole item for one input, and otherwise a collection. A collection
  * flattens its inputs at construction, so nested collections are inlined and EmptyDocumentMetaData
- * entries vanish. Its GetItems then yields elementary entries directly and lets the expander
- * decide whether any other entry is expanded or returned as is.
+ * entries vanish, while a DocumentPartMetaData stays whole as one entry. Its GetItems then yields
+ * elementary entries directly and lets the expander decide whether any other entry is expanded to
+ * all of its items or returned as is.
+ *
+ * A part holds the metadata of something inside the document, such as an attachment, under a
+ * name. AsPart creates a part, GetParts and GetPart find it again, and GetOwnItems reads only the
+ * entries that describe the document itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +21,16 @@
         /// <summary>
         /// The default null expander applies when this is called through a DocumentMetaData
         /// reference, and a null expander lets a collection expand every non-elementary entry.
+        /// A DocumentPartMetaData yields only itself when the expander refuses it, and its content
+        /// otherwise. The expander can be asked about the same entry more than once during one
+        /// enumeration, so its answer for an entry should not change.
         /// </summary>
         public abstract IEnumerable<DocumentMetaData> GetItems(Func<DocumentMetaData, bool> expander = null);
 
+        /// <summary>
+        /// Joins the items on one level. Parts among them stay parts, so the title of an attachment
+        /// is not mixed up with the title of the document.
+        /// </summary>
         public static DocumentMetaData Combine(IEnumerable<DocumentMetaData> items)
         {
             if (items == null || !items.Any()) return null;
@@ -84,7 +96,9 @@
                 }
                 else if (null == expander || expander(item))
                 {
-                    foreach (var element in item.GetItems(expander).Skip(1))
+                    // An expanded entry is replaced by its items and does not yield itself, so
+                    // every element counts.
+                    foreach (var element in item.GetItems(expander))
                     {
                         yield return element;
                     }
@@ -97,6 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// The metadata of one named part of a document, for example an attachment or a chapter.
+    /// Combining keeps a part as a single entry, and its content can contain further parts.
+    /// </summary>
+    public sealed class DocumentPartMetaData : DocumentMetaData
+    {
+        public string Name { get; }
+
+        /// <summary>
+        /// Never null: a part created without content has an EmptyDocumentMetaData here.
+        /// </summary>
+        public DocumentMetaData Content { get; }
+
+        public DocumentPartMetaData(string name, DocumentMetaData content)
+        {
+            this.Name = name;
+            this.Content = content ?? new EmptyDocumentMetaData();
+        }
+
+        public override IEnumerable<DocumentMetaData> GetItems(Func<DocumentMetaData, bool> expander)
+        {
+            if (null != expander && !expander(this))
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (var item in this.Content.GetItems(expander))
+            {
+                yield return item;
+            }
+        }
+    }
+
     public class DocumentTitle : ElementaryDocumentMetaData
     {
         public string Text { get; }
@@ -154,7 +202,8 @@
 
     /// <summary>
     /// Combining two values wraps them as a collection; a null operand is left out before Combine
-    /// is called.
+    /// is called. The methods for parts accept a null receiver as metadata without entries, since
+    /// Combine can return null.
     /// </summary>
     public static class DocumentMetaDataExtensions
     {
@@ -164,6 +213,47 @@
             // returns null, since the extension call is valid on a null receiver.
             return DocumentMetaData.Combine(new[] { left, right }.Where(e => e != null));
         }
+
+        /// <summary>
+        /// Wraps the metadata as a named part, which keeps it together when it is combined with
+        /// the metadata of the enclosing document.
+        /// </summary>
+        public static DocumentPartMetaData AsPart(this DocumentMetaData content, string name)
+        {
+            return new DocumentPartMetaData(name, content);
+        }
+
+        /// <summary>
+        /// The parts on the first level, in the order in which they were combined. A part is its
+        /// own first level; the parts inside it are found through its Content.
+        /// </summary>
+        public static IEnumerable<DocumentPartMetaData> GetParts(this DocumentMetaData metaData)
+        {
+            return GetUnexpandedItems(metaData).OfType<DocumentPartMetaData>();
+        }
+
+        /// <summary>
+        /// The first part on the first level with exactly this name, or null if there is none.
+        /// </summary>
+        public static DocumentPartMetaData GetPart(this DocumentMetaData metaData, string name)
+        {
+            return metaData.GetParts().FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// The entries that describe the document itself, without its parts and their content.
+        /// </summary>
+        public static IEnumerable<DocumentMetaData> GetOwnItems(this DocumentMetaData metaData)
+        {
+            return GetUnexpandedItems(metaData).Where(e => !(e is DocumentPartMetaData));
+        }
+
+        private static IEnumerable<DocumentMetaData> GetUnexpandedItems(DocumentMetaData metaData)
+        {
+            if (metaData == null) return Enumerable.Empty<DocumentMetaData>();
+
+            return metaData.GetItems(u => false);
+        }
     }
 
 }
